Values filled into the VRML template go in verbatim, but almost every placeholder sits inside element text of an XML-style document. A location name like "Tom & Jerry", a description containing "<", or a creator name with a quote makes the generated file malformed. We want an opt-in way to insert plain text values with the XML special characters escaped. The existing raw insertion should stay as it is, because the multiuser protocol value is itself a markup fragment. Callers can then move their name, description and notice values over one at a time.

Today the generator has one way to fill the template. It trims a trailing separator from the domain value and then calls string.Replace for every occurrence of the key. Nothing between the caller and the template looks at the characters of the value. The template itself is XML-shaped: `<name>%NAME%</name>`, `<description>%DESCRIPTION%</description>`, `<legalNotice type="Text">…`, and so on. Any `&`, `<` or `>` in a value therefore lands in the output as raw markup.

A concrete case shows the problem. The editor passes the location name straight through. With a name of "Tom & Jerry", the current code produces `<name>Tom & Jerry</name>`, and an XML reader rejects that as a bare ampersand. A description of "a<b" yields `<description>a<b</description>`, which opens a bogus element. Escaping the values gives `<name>Tom &amp; Jerry</name>` and `<description>a&lt;b</description>`. Both read back as the original text.

I cannot simply make InsertData escape everything. The %MULTIUSER_PROTOCOL% key is filled with the whole VRML_MULTIUSER_PROTOCOL fragment, which is `<protocol name="HMUS">…` markup. Escaping it would turn the protocol block into literal text inside `<vrml>`, and every newly generated file with a multiuser server would silently lose it. Changing InsertData would also change output for every current caller at once. I want each call site to opt in deliberately. So InsertData's output stays byte-for-byte the same, and I add a separate public method for text values. That method escapes the value and then hands it to InsertData. Going through InsertData means the domain trimming still applies: escaping never touches `/` or `\`, so a trailing separator survives the escape and is trimmed as before. For example, "root&/" becomes "root&amp;".

For the text method, the multiuser protocol key is the one input that is always wrong. The method throws an ArgumentException naming the key and pointing to InsertData. Silently double-escaping a fragment would be much harder to notice than an exception at the call site. The address and port keys inside the fragment are plain element text, so the new method fits them too, and the fragment itself carries no %MULTIUSER_PROTOCOL% key to trip the guard.

I write the escaping by hand over the five XML specials, `&`, `<`, `>`, `"` and `'`, using a StringBuilder, so `System.Text` needs importing. Escaping the quotes is not strictly needed in element text. I still include them because the legal notice sits next to an attribute and the cost is nil. It also keeps the rule simple: escaped output never contains a raw special character. Ampersand has to be handled per character rather than by chained Replace calls. Otherwise the "&lt;" produced by escaping `<` would have its `&` escaped in a later pass in a way that depends on call order. A single pass maps every input character exactly once.

For null or empty values, the escaper returns the value unchanged. InsertData's contract for those cases therefore carries over untouched: a null value removes the key, and an empty value removes it too. The existing comment in InsertData stays true, and I extend it to say plainly that InsertData inserts the value without escaping. The summaries on VRML_ORIGINAL and VRML_MULTIUSER_PROTOCOL also gain a sentence on which keys hold text and which hold markup. Someone reading the template can then tell which insertion to use without tracing callers.

A test should pin down several things. "Tom & Jerry" under %NAME% produces `<name>Tom &amp; Jerry</name>`. An input already containing "&amp;" becomes "&amp;amp;", so the method never guesses at pre-escaped text. A domain of "a&b/" comes out as "a&amp;b" in both places it appears. A null value still removes the key. Passing MULTIUSER_PROTOCOL as the key throws. Finally, InsertData with the same inputs still produces the unescaped output it produces today, so existing exports are unchanged until a caller switches over.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace WorldBuilder.Core.Vrml
 {
@@ -20,7 +21,9 @@
         /// <summary>
         /// %DOMAIN% appears twice; one InsertData call fills both because Replace covers every
         /// occurrence. locationPath joins domain and file name with "/", hence the
-        /// trailing-separator trim.
+        /// trailing-separator trim. Every key except %MULTIUSER_PROTOCOL% sits in element text,
+        /// so its value should go in through InsertText; %MULTIUSER_PROTOCOL% takes a markup
+        /// fragment and must go in through InsertData.
         /// </summary>
         public const string VRML_ORIGINAL =
         "<vrml version=\"2.0\">\r\n" +
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Holds its own address and port keys, which are replaced only in text that already
-        /// contains this fragment.
+        /// contains this fragment. Address and port are element text and may use InsertText;
+        /// the finished fragment is markup and goes into the template through InsertData.
         /// </summary>
         public const string VRML_MULTIUSER_PROTOCOL =
         "<protocol name=\"HMUS\">\r\n" +
@@ -62,8 +66,45 @@
                     value = value.Substring(0, value.Length - 1);
                 }
             }
+            // The value is inserted as is, without escaping.
             // A null value removes the key; an empty key makes Replace throw.
             return original.Replace(key, value);
         }
+
+        /// <summary>
+        /// Like InsertData, but escapes the XML special characters in value first, so names,
+        /// descriptions and notice texts cannot break the surrounding markup. Not for
+        /// MULTIUSER_PROTOCOL, whose value is itself a markup fragment.
+        /// </summary>
+        public static string InsertText(string original, string key, string value)
+        {
+            if(key == MULTIUSER_PROTOCOL)
+            {
+                throw new ArgumentException("The multiuser protocol value is markup; use InsertData.", nameof(key));
+            }
+            return InsertData(original, key, EscapeText(value));
+        }
+
+        private static string EscapeText(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach(char c in value)
+            {
+                switch(c)
+                {
+                    case '&': builder.Append("&amp;"); break;
+                    case '<': builder.Append("&lt;"); break;
+                    case '>': builder.Append("&gt;"); break;
+                    case '"': builder.Append("&quot;"); break;
+                    case '\'': builder.Append("&apos;"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
